The product list only lets an admin exclude, include, re-evaluate or push price and stock for the rows ticked on the current grid page. When a filter matches hundreds of products, for example every included product in one category, the admin has to page through the grid and repeat the action page by page, which is slow and easy to get wrong. Each of these bulk actions should also be available for every product that matches the current filter (account, status, category and search text). The admin should also be able to see beforehand how many products such an action would touch.

Today every bulk action in this controller is driven by `selectedIds`. `ExcludeSelected`, `IncludeSelected`, `ReevaluateSelected` and `SendPriceStockSelected` each take the posted collection of row ids, turn it into a list and hand it to `_skroutzManager`. The result goes through `RunResultAsync`. If nothing is posted, `NothingSelectedAsync` answers with the "Admin.Common.NoItemsSelected" resource. The ids can only come from checkboxes in the grid. The grid is filled by `ProductList`, which asks `_productRowService.SearchAsync` for a single page, `searchModel.Page - 1` and `searchModel.PageSize`. So an action can never reach more rows than one page holds.

That limit is the gap. The filter already describes the set the admin means: account, status, category and search text. The controller just has no way to act on that set as a whole. Say the page size is 15 and the filter matches 40 rows. Excluding all of them now takes three page visits and three posts of 15, 15 and 10 ids. If the data changes in between, rows can shift across page boundaries and get skipped.

I want one "all matching" variant per bulk action: exclude, include, re-evaluate and send price/stock. Each takes a `ProductSearchModel` instead of `selectedIds`. The grid already posts that model, so the view can submit the same filter fields it uses for searching. Each variant resolves the filter to row ids and then calls the same manager method as its "selected" sibling, with the same resource name for the result message. Exclude-all and exclude-selected therefore report in exactly the same words. The manager methods already accept an `IList<int>`, since `GetProductRowIdsAsync` returns one and is passed straight into `SetExcludedAsync`, `EvaluateRowsAsync` and `SendPriceStockNowAsync`. The new id list can use the same type, and the manager needs no change.

Resolving the filter belongs in one utility next to `GetProductRowIdsAsync`. It looks up the account with `_accountService.GetAccountByIdAsync`, as `ProductList` does. If the account is missing it returns an empty list. Otherwise it calls `SearchAsync` with the same filter mapping `ProductList` uses: `StatusId` and `CategoryId` pass through only when greater than zero, otherwise null, and `SearchText` passes through as it is. The only differences are `pageIndex: 0` and `pageSize: int.MaxValue`, so the search returns the whole filtered set in one page. The ids are then projected with `row.Id`, exactly as `GetProductRowIdsAsync` does.

One option is to make the existing "selected" actions accept an optional search model and branch on whether ids were posted. I prefer separate actions. The current endpoints keep their exact contract: a post with `selectedIds` behaves as it does today, and a post with no ids still gets the "nothing selected" answer rather than quietly turning into "everything matching". With a branch, an empty selection would become a mass operation, and for exclusion or price pushes that is too dangerous to hide behind a missing parameter.

Another option is to loop over pages and call `SearchAsync` repeatedly until one comes back short. Since the search already accepts a page size, one call with `int.MaxValue` is simpler. It also returns one consistent snapshot instead of pages that can drift while the loop runs. Only the row ids are kept here, so loading them all is cheap compared with what the manager does with them afterwards.

Acting on a whole filter is heavier than acting on a page, and an admin should be able to confirm the scope first. So I also add a small POST endpoint next to `ProductList`. It takes the same search model, runs the same resolution and returns the count as JSON. The view can then show "this affects N products" before it calls one of the "all" actions. Because the count and the actions share the utility, the number shown is the number acted on, unless rows change between the two requests.

Edge cases first. With `AccountId` 0, or an account that no longer exists, the utility returns an empty list. The action then answers through `NothingSelectedAsync`, with `success = false` and the "no items selected" resource, and the count endpoint returns zero. That matches how `ProductList` treats a missing account: it returns an empty grid rather than an error. A filter that matches nothing takes the same path. So the manager is never called with an empty list, just as the "selected" actions never call it when no ids are posted.

Status matters most for the price/stock push and for include. If the admin leaves the status filter on "All" (value "0", which the list page inserts at the top), the set includes excluded rows too. Pushing price and stock for excluded rows is whatever `SendPriceStockNowAsync` already does with such ids. The "selected" variant can already receive them, so I do not filter them here. The admin narrows by status if needed, and the filter mapping stays identical to the grid. What the admin sees in the grid is what the action touches.

The permission attribute is the same `CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)` on every new action, and each one is `[HttpPost]` like its sibling. Nothing about who may run these operations changes. Only the ids can now come from a filter instead of checkboxes.

Here is the example with values. Account 3, status filter "Included", category 12, page size 15, and 40 matching rows. Today `ExcludeSelected` gets at most the 15 ticked ids of the current page, so 25 rows stay untouched. With the new lines, the exclude-all action receives `AccountId = 3`, `StatusId` set to the included status, and `CategoryId = 12`. The utility calls `SearchAsync(3, statusId: <included>, searchText: null or the typed text, categoryId: 12, pageIndex: 0, pageSize: int.MaxValue)` and gets all 40 rows. `SetExcludedAsync` is called with those 40 ids and `true`, and the reply is formatted with "Admin.Catalog.Products.Skroutz.Exclude". The count endpoint with the same model returns `{ count = 40 }`.

A second example: the same call with `AccountId = 0`. Today no "all" path exists at all. With the new lines, `GetAccountByIdAsync(0)` returns null and the utility returns an empty list. The action answers `{ success = false, message = <NoItemsSelected text> }` without touching the manager, and the count endpoint returns `{ count = 0 }`.

Other files need updating too. The list view needs buttons for the four "all" actions and a call to the count endpoint for confirmation, which means new localized button texts on the view side. The controller reuses the existing result resources, so it needs no new strings. `ProductList`, the "selected" actions and the single-product actions keep their behavior.

A test should pin down several things. Each "all" action passes exactly the ids `SearchAsync` returns for the posted filter to the right manager method with the right flag: `true` for exclude and `false` for include. Zero status and zero category reach the search as null. A missing account or an empty result yields the "nothing selected" JSON and never calls the manager. The count endpoint returns the same number of ids the actions would use. Finally, the existing `*Selected` actions still reject an empty `selectedIds` as they do today.

@@ -102,6 +102,15 @@
                 row, productDictionary.GetValueOrDefault(row.ProductId)))));
     }
 
+    //count of products matching the filter (to confirm actions on all of them)
+    [HttpPost]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
+    public async Task<IActionResult> FilteredCount(ProductSearchModel searchModel)
+    {
+        var rowIds = await GetFilteredRowIdsAsync(searchModel);
+        return Json(new { count = rowIds.Count });
+    }
+
     //exclude selected products
     [HttpPost]
     [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
@@ -114,6 +123,19 @@
         return await RunResultAsync(result, "Admin.Catalog.Products.Skroutz.Exclude");
     }
 
+    //exclude all products matching the filter
+    [HttpPost]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
+    public async Task<IActionResult> ExcludeAll(ProductSearchModel searchModel)
+    {
+        var rowIds = await GetFilteredRowIdsAsync(searchModel);
+        if (!rowIds.Any())
+            return await NothingSelectedAsync();
+
+        var result = await _skroutzManager.SetExcludedAsync(rowIds, true);
+        return await RunResultAsync(result, "Admin.Catalog.Products.Skroutz.Exclude");
+    }
+
     //include selected products
     [HttpPost]
     [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
@@ -126,6 +148,19 @@
         return await RunResultAsync(result, "Admin.Catalog.Products.Skroutz.Include");
     }
 
+    //include all products matching the filter
+    [HttpPost]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
+    public async Task<IActionResult> IncludeAll(ProductSearchModel searchModel)
+    {
+        var rowIds = await GetFilteredRowIdsAsync(searchModel);
+        if (!rowIds.Any())
+            return await NothingSelectedAsync();
+
+        var result = await _skroutzManager.SetExcludedAsync(rowIds, false);
+        return await RunResultAsync(result, "Admin.Catalog.Products.Skroutz.Include");
+    }
+
     //reevaluate selected products
     [HttpPost]
     [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
@@ -138,6 +173,19 @@
         return await RunResultAsync(result, "Admin.Catalog.Products.Skroutz.Reevaluate");
     }
 
+    //reevaluate all products matching the filter
+    [HttpPost]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
+    public async Task<IActionResult> ReevaluateAll(ProductSearchModel searchModel)
+    {
+        var rowIds = await GetFilteredRowIdsAsync(searchModel);
+        if (!rowIds.Any())
+            return await NothingSelectedAsync();
+
+        var result = await _skroutzManager.EvaluateRowsAsync(rowIds);
+        return await RunResultAsync(result, "Admin.Catalog.Products.Skroutz.Reevaluate");
+    }
+
     //send selected products' price and stock
     [HttpPost]
     [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
@@ -147,6 +195,19 @@
             return await NothingSelectedAsync();
 
         var result = await _skroutzManager.SendPriceStockNowAsync(selectedIds.ToList());
+        return await RunResultAsync(result, "Admin.Catalog.Products.Skroutz.SendPriceStock");
+    }
+
+    //send price and stock of all products matching the filter
+    [HttpPost]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
+    public async Task<IActionResult> SendPriceStockAll(ProductSearchModel searchModel)
+    {
+        var rowIds = await GetFilteredRowIdsAsync(searchModel);
+        if (!rowIds.Any())
+            return await NothingSelectedAsync();
+
+        var result = await _skroutzManager.SendPriceStockNowAsync(rowIds);
         return await RunResultAsync(result, "Admin.Catalog.Products.Skroutz.SendPriceStock");
     }
 
@@ -317,5 +378,23 @@
         return rows.Select(row => row.Id).ToList();
     }
 
+    //get row ids of all products matching the search filter (all pages)
+    protected async Task<IList<int>> GetFilteredRowIdsAsync(ProductSearchModel searchModel)
+    {
+        var account = await _accountService.GetAccountByIdAsync(searchModel.AccountId);
+        if (account == null)
+            return new List<int>();
+
+        //same filter as the products grid, but without paging
+        var rows = await _productRowService.SearchAsync(account.Id,
+            statusId: searchModel.StatusId > 0 ? searchModel.StatusId : null,
+            searchText: searchModel.SearchText,
+            categoryId: searchModel.CategoryId > 0 ? searchModel.CategoryId : null,
+            pageIndex: 0,
+            pageSize: int.MaxValue);
+
+        return rows.Select(row => row.Id).ToList();
+    }
+
     #endregion
 }
